The connecting dialog can wait forever. It closes only when a connected state or a cancel message arrives, or when the user dismisses it. If the connection attempt stalls silently, the user is left behind a modal window with no sign that anything is wrong.

Give the wait a limit of 60 seconds and show the remaining seconds in the window title. When the time runs out, the dialog should close with a false result, just as the Cancel button does. An outcome that arrives after the dialog has closed must be ignored rather than raise an error.

The dialog is purely reactive. Once loaded, it registers on the default messenger for a cancel string and for ContextState values, and then it sits there. HandlerContextState acts only when the state equals Connected, so every other state passes without effect. If the other side never reports Connected and nobody sends a cancel message, nothing in the window ever ends the wait. Because it is modal, the user has to work out alone that the attempt is dead and press Cancel.

What I need is a third way for the wait to end, driven by time. The outcome of a timeout should be false, because the header comment already defines false as what the Cancel button gives, and a timeout means the same to a caller: no connection. DeviceFoundPage creates the dialog with the parameterless constructor, so that has to stay as it is. I assume the page treats anything but true as not connected, which is worth checking, but I do not want a third result value that it would have to learn.

For the clock I choose DispatcherTimer. System.Timers is already imported, but its Timer normally raises its event on a pool thread, so each tick would have to be marshalled before touching Title or DialogResult. DispatcherTimer ticks on the thread that owns the window, which keeps the counter and the title on one thread without locking. A tick each second that decrements a counter is enough. If the UI thread is busy, the wait stretches slightly, which is harmless here. TimeSpan and EventArgs also need the System namespace imported.

Adding a timeout makes an existing weakness more likely to bite. Both message handlers set DialogResult inside CheckBeginInvokeOnUI, which queues the work when the message comes from another thread. If two outcomes are queued together, the first closes the window and the second assigns DialogResult on a window no longer shown as a dialog, which throws InvalidOperationException. With a timer, a Connected message landing around the last tick is one more such pair. So both handlers and the timeout go through one method, CloseWith, which does nothing once the window has closed.

The closed flag is best set in OnClosed rather than in CloseWith, because the window can also go away through its close box or the Cancel button. Setting DialogResult closes the window synchronously, so OnClosed has run before any later queued callback gets its turn. The same override stops the timer, so no tick outlives the window whichever way it closes. The first outcome wins, and a late one is dropped.

The title is captured in the Loaded handler, not in the constructor, so a Title assigned by the caller after construction is kept as the base text. The seconds are appended to it in parentheses, which avoids introducing wording that would need translating. Whether the window style actually displays a title bar is something to check in the markup; if it does not, the limit still works. Other ContextState values do not extend the wait, since I cannot tell from a non-connected state that real progress is being made.

Take a dialog titled Connecting where no message ever arrives. Today it stays open until the user acts. With the limit, the title starts as "Connecting (60s)", reads "Connecting (59s)" after the first tick, and on the sixtieth tick the dialog closes and ShowDialog returns false. If Connected arrives after five seconds, the result is true both today and afterwards. If Connected and a cancel message are queued back to back from a worker thread, today the second callback throws; afterwards the result is true and the second does nothing.

Tests should pin down that silence gives false after sixty ticks, that Connected before then still gives true, and that a cancel message still gives true, odd as that looks, because the header documents it and callers may rely on it. They should also close the window with a Connected callback still queued and check that no exception escapes. The header comment has to mention the limit, since it lists the ways the dialog ends.

@@ -2,12 +2,16 @@
  * Modal window that waits for a connection to finish. While it is loaded, it listens on the
  * default messenger for a cancel-connect string and for context-state changes. It closes with
  * DialogResult true when the state becomes Connected or a cancel message arrives, and the Cancel
- * button closes it with false. The caller reads that result from ShowDialog.
+ * button closes it with false. The wait is limited: the title counts down the remaining seconds,
+ * and when they run out the dialog closes with false as well. The caller reads that result from
+ * ShowDialog.
  */
+using System;
 using System.Security.AccessControl;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Connect2.Foundation;
 using Connect2.Models.Core;
 using Connect2.ViewModels;
@@ -21,11 +25,20 @@
     /// </summary>
     public partial class ConnectingDialog : Window
     {
+        private const int ConnectTimeoutSeconds = 60;
+
+        private readonly DispatcherTimer _waitTimer;
+        private string _baseTitle = string.Empty;
+        private int _remainingSeconds;
+        private bool _closed;
+
         public ConnectingDialog()
         {
             InitializeComponent();
             this.Loaded += ConnectingDialog_Loaded;
             this.Unloaded += ConnectingDialog_Unloaded;
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _waitTimer.Tick += WaitTimer_Tick;
         }
 
         private void ConnectingDialog_Unloaded(object sender, RoutedEventArgs e)
@@ -42,6 +55,10 @@
             IMessenger messenger = Messenger.Default;
             messenger.Register<string>(this, Tokens.CancelConnect, HandlerCancelConnect);
             messenger.Register<ContextState>(this, HandlerContextState);
+            _baseTitle = Title;
+            _remainingSeconds = ConnectTimeoutSeconds;
+            ShowRemainingTime();
+            _waitTimer.Start();
         }
 
         private void HandlerContextState(ContextState state)
@@ -50,19 +67,44 @@
             {
                 // Messages may arrive off the UI thread, so DialogResult is set through the
                 // dispatcher; other states are ignored.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    DialogResult = true;
-                });
+                DispatcherHelper.CheckBeginInvokeOnUI(() => CloseWith(true));
             }
         }
 
         private void HandlerCancelConnect(string str)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            DispatcherHelper.CheckBeginInvokeOnUI(() => CloseWith(true));
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            ShowRemainingTime();
+            if (_remainingSeconds <= 0)
             {
-                DialogResult = true;
-            });
+                CloseWith(false);
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            Title = $"{_baseTitle} ({_remainingSeconds}s)";
+        }
+
+        // A queued outcome may run after the window has closed, when DialogResult can no longer be set.
+        private void CloseWith(bool result)
+        {
+            if (!_closed)
+            {
+                DialogResult = result;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            _waitTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
